The posting status tells the client whether a project is ready to post, but when `Ready` is false it does not say why. The answer combines the token, the Page, the Instagram account, the configured targets and storage. A page that wants to explain the problem has to repeat those rules itself. Return a `Blockers` list with the status, with an `Area` and a readable `Message` for each thing that stops posting. It should be empty when the project is ready, and also be filled in when credentials are missing. `Ready` must keep its current meaning.

At the end of the status call, `Ready` is one boolean built from `tokenReady`, `pageReady`, `instagramReady`, a test that at least one target is configured, and a test that storage is available. Each of those parts is known on the server at that moment, but only the combined result is stored. When it is false, the caller learns that something is wrong and nothing about which condition failed.

The raw material is in the response, since the status carries `Token`, `Page`, `Instagram` and `Storage` sections. To turn them into an explanation, though, a client has to know the same rules: an unconfigured Page is fine, a configured Page needs `CanPublish`, and an Instagram account needs only `Ok`. Repeating those rules in the client means two copies that can drift apart, so the explanation belongs where the decision is made.

The missing target is the least obvious case. If neither `PageId` nor `IgAccountId` is set, `pageReady` and `instagramReady` are both true, because an unconfigured account does not block. `Ready` is still false because of the separate length test in the final expression. A client that looks for a failing section finds none, and only the two `Configured` flags together give the reason away.

I want a `Blockers` list in the status, where each entry has an `Area` and a `Message`. The area lets the page put the text next to the matching section, and the message can be shown as it stands. A plain list of strings would be shorter, but the client would then have to search the text to work out where an entry belongs. A single reason string would hide the second problem until the first one is fixed.

The most important design choice is that `Ready` becomes `blockers.Count == 0`. I could leave the present boolean expression alone and build the list beside it, but then the two could disagree after a later change to one of them. Deriving the boolean from the list guarantees that a project that is not ready always has at least one reason, and that a ready project has none.

That only works if the new conditions match the old ones exactly. The token passes today when `Ok` is true, `Valid` is true and `MissingScopes` is an empty `List<string>`. `TokenBlocker` returns null under exactly those three conditions and a message otherwise. If `MissingScopes` were ever absent or of another type, the token would still be refused, as it is now, with an empty list of permissions in the text.

For the Page, `PageBlocker` returns null when `Configured` is not true, and otherwise requires `Ok` and then `CanPublish`. `InstagramBlocker` returns a message only for a configured account whose `Ok` is not true. The casts on `status["Page"]` and `status["Instagram"]` replace the old type patterns. The present code already has to find a `Dictionary<string, object?>` in both entries to reach a ready result, so I expect the casts to hold in every case.

Within one area I report only the first failure. An invalid token probably comes back without useful scopes, so listing every posting scope as missing would send the user after the wrong problem. Across areas I report everything. A bad token will probably make the Page and Instagram reads fail too, which gives up to three entries for one cause, so the token entry is added before the other two. Hiding the later entries would mean guessing at the cause, and their own sections show the failed check anyway.

Take a project with a valid token, no missing scopes, a configured Page that can publish, no Instagram account and no storage provider. Today the last term of the expression is false, so `Ready` is false and nothing more is said. With the change `Ready` is still false, and `Blockers` holds one entry with the area `Storage` and the message "No object storage is available".

As a second example, suppose the token check succeeds and the token is valid, but `MissingScopes` contains `pages_manage_posts`, and everything else is in order. At present `tokenReady` is false and so is `Ready`. Afterwards the single entry has the area `Token` and the message "The Meta access token lacks these permissions: pages_manage_posts". If that scope is granted, the list is empty and `Ready` is true, the same answer as the present expression gives.

The early return for missing credentials needs attention, because that path never reaches the final calculation. The credentials, the targets and storage can all be judged without calling Meta, so I evaluate these three before the `missing.Count > 0` test. A new project with no credentials, no target and no storage then gets three entries at once instead of finding them one at a time. The token, Page and Instagram entries are absent there, because those checks have not run and the status should not claim that they failed.

The list is put into `status` before that test and filled further after the Meta checks. Since the dictionary holds a reference to the same list, the later entries reach the caller without a second assignment, and I note that in a comment. I also read the storage provider once into `storageAvailable`. The `Storage` section and the blocker then rest on the same answer, where asking twice could in principle give two.

The messages contain nothing that the response lacks today. The credential text joins the names already returned under `Missing`, which are field names and not values, and the scope text joins `MissingScopes`. I deliberately leave the daily limit and quiet hours out of the list. They restrict when a post may go out, they are already returned under `Limits`, and they play no part in `Ready`, so including them would change what the boolean means. Existing keys stay as they are, so a client that ignores `Blockers` should see no difference.

Tests should pin down that `Ready` is true exactly when `Blockers` is empty, with one case for each area. The cases I care about most are the project with no target, the configured Page with `CanPublish` false, and the unconfigured Instagram account, which must add no entry. One test should cover missing credentials together with missing storage and expect both areas on the early return. Another should use an invalid token with missing scopes and expect only the message that the token is not valid.

@@ -5,7 +5,8 @@
  * PostingSettings, so validation and counting use the same time-zone and quiet-hour rules.
  * PostView and GetPostingStatus read rows and settings and return plain dictionaries to the
  * caller. PostView can also include the entries that Audit writes. NotifyApprovers uses AppLink,
- * Excerpt and DisplayName to build an HTML email body from encoded values.
+ * Excerpt and DisplayName to build an HTML email body from encoded values. GetPostingStatus also
+ * lists, per area, what keeps a project from being ready to post.
  */
 using System.Globalization;
 using System.Net;
@@ -317,6 +318,8 @@
         // The current time is taken once so that PostsToday and CheckedAt refer to the same
         // instant.
         var now = DateTime.UtcNow;
+        // Asked once, so the Storage section and the blockers cannot disagree.
+        var storageAvailable = _componentContext.IsProviderAvailable(TalteRexProviderType.Object_Storage);
 
         var status = new Dictionary<string, object?>
         {
@@ -345,7 +348,7 @@
 
             ["Storage"] = new Dictionary<string, object?>
             {
-                ["Available"] = _componentContext.IsProviderAvailable(TalteRexProviderType.Object_Storage)
+                ["Available"] = storageAvailable
             },
 
             ["Page"] = new Dictionary<string, object?>
@@ -360,6 +363,19 @@
             },
             ["CheckedAt"] = now
         };
+
+        // Each entry names one thing that keeps Ready false. These three need no call to Meta, so
+        // they are reported even when missing credentials end the method early. The list is shared
+        // with status, so entries added after the Meta checks reach the caller too.
+        var blockers = new List<Dictionary<string, object?>>();
+        status["Blockers"] = blockers;
+        AddBlocker(blockers, "Credentials", missing.Count == 0
+            ? null
+            : "These Meta credential fields are not set: " + string.Join(", ", missing));
+        AddBlocker(blockers, "Targets", settings.PageId.Length > 0 || settings.IgAccountId.Length > 0
+            ? null
+            : "Neither a Facebook Page nor an Instagram account is configured");
+        AddBlocker(blockers, "Storage", storageAvailable ? null : "No object storage is available");
 
         // Without credentials the method returns early with Ready set to false and no Token, Page
         // or Instagram checks, because no client can be built.
@@ -432,28 +448,77 @@
             status["Instagram"] = instagramStatus;
         }
 
-        var tokenReady = token.GetValueOrDefault("Ok") is true && token.GetValueOrDefault("Valid") is true
-                         && token.GetValueOrDefault("MissingScopes") is List<string> { Count: 0 };
-        // A Page or Instagram account that is not configured does not block readiness. A
-        // configured Page needs a successful check and a publishing token, while a configured
-        // Instagram account needs only a successful check.
-        var pageReady = status["Page"] is Dictionary<string, object?> pageResult
-                        && (pageResult.GetValueOrDefault("Configured") is not true
-                            || pageResult.GetValueOrDefault("Ok") is true && pageResult.GetValueOrDefault("CanPublish") is true);
-        var instagramReady = status["Instagram"] is Dictionary<string, object?> instagramResult
-                             && (instagramResult.GetValueOrDefault("Configured") is not true
-                                 || instagramResult.GetValueOrDefault("Ok") is true);
-
-        // Ready also needs at least one configured target and available storage. For example, a
-        // valid token with a working Page but no storage provider still reports false.
-        status["Ready"] = tokenReady && pageReady && instagramReady
-                          && (settings.PageId.Length > 0 || settings.IgAccountId.Length > 0)
-                          && (status["Storage"] as Dictionary<string, object?>)?["Available"] is true;
+        // The token comes first because a bad token usually fails the Page and Instagram checks
+        // as well.
+        AddBlocker(blockers, "Token", TokenBlocker(token));
+        AddBlocker(blockers, "Page", PageBlocker((Dictionary<string, object?>)status["Page"]));
+        AddBlocker(blockers, "Instagram", InstagramBlocker((Dictionary<string, object?>)status["Instagram"]));
+
+        // Ready follows from the list, so a false value always comes with a reason. For example, a
+        // valid token with a working Page but no storage provider reports a Storage blocker.
+        status["Ready"] = blockers.Count == 0;
 
         // LastUsage is read from the MetaClient type rather than from this client instance.
         status["Usage"] = MetaClient.LastUsage;
         return SuccessCodes.Get().MetaAdsApp().POSTING_STATUS_LOADED.GetAPIResult(status);
     });
 
+    /// <summary>Adds one client-shaped blocker; a null message means the area is fine.</summary>
+    private static void AddBlocker(List<Dictionary<string, object?>> blockers, string area, string? message)
+    {
+        if (message != null)
+        {
+            blockers.Add(new Dictionary<string, object?> { ["Area"] = area, ["Message"] = message });
+        }
+    }
+
+    /// <summary>
+    /// Why the Meta token cannot be used for posting, or null. Only the first failure is returned,
+    /// because the scopes of a token that is invalid or could not be checked say nothing useful.
+    /// </summary>
+    private static string? TokenBlocker(Dictionary<string, object?> token)
+    {
+        if (token.GetValueOrDefault("Ok") is not true)
+        {
+            return "The Meta access token could not be checked";
+        }
+
+        if (token.GetValueOrDefault("Valid") is not true)
+        {
+            return "The Meta access token is not valid";
+        }
+
+        var missingScopes = token.GetValueOrDefault("MissingScopes") as List<string>;
+        return missingScopes is { Count: 0 }
+            ? null
+            : "The Meta access token lacks these permissions: " + string.Join(", ", missingScopes ?? []);
+    }
+
+    /// <summary>Why a configured Page cannot be posted to, or null. A Page that is not
+    /// configured blocks nothing.</summary>
+    private static string? PageBlocker(Dictionary<string, object?> page)
+    {
+        if (page.GetValueOrDefault("Configured") is not true)
+        {
+            return null;
+        }
+
+        if (page.GetValueOrDefault("Ok") is not true)
+        {
+            return "The Facebook Page could not be read";
+        }
+
+        return page.GetValueOrDefault("CanPublish") is true
+            ? null
+            : "Meta returned no Page access token, so the Facebook Page cannot be published to";
+    }
+
+    /// <summary>Why a configured Instagram account cannot be posted to, or null. It needs only
+    /// a successful check.</summary>
+    private static string? InstagramBlocker(Dictionary<string, object?> instagram) =>
+        instagram.GetValueOrDefault("Configured") is true && instagram.GetValueOrDefault("Ok") is not true
+            ? "The Instagram account could not be read"
+            : null;
+
     private static string NullIfEmpty(string value) => value.Length == 0 ? null : value;
 }
